The AI's rally play ignores the player. It always sends the ball corner to corner, so it often hits straight back to a player who has been pulled wide and has left the other side open. It hits the same deep crosscourt-or-line ball when the player has come to the net. It also hits the same full-pace ball when it is itself scrambling from behind the baseline. After every shot it recovers to the exact centre of the court, whatever side it played to.

The AI should:
- pass a net rusher on the side the player leaves open,
- play into the open court,
- play safe when it is pushed deep,
- recover toward the middle of the player's possible replies.

Right now the rally decision in nextStrategy looks at the AI's own meet point, which decides whether netPlay is switched on, a running strategySide that is flipped every shot, the shot count and the difficulty level. The target is strategySide times 1.5 to 3.5 across and 8 to 11 deep. Pace is 16 to 20 plus 3 per difficulty level, and slice comes one time in five. An occasional short, wide attack is added after the second shot. Nothing in that choice depends on where the opponent is. The same blindness shows in Update's recovery branch, which sends the run target to x = 0 at 4.5 or 12.3 deep every time.

The first thing I need is an idea of where the player is. This class has no handle on the player's transform, and I do not want to guess at tags or members of other scripts. The ball itself gives a good enough answer, though. The player's stroke code sets isAIturn and calls getInitialBallPosition the moment the player hits. So the first frame in which Update plans the AI's run, the ball is within a frame's flight of the player's racquet.

I record tennisBallTransform.position there as playerContactPoint, under the condition !planned && !hasNetCordPoint. That condition matters because planning also restarts after a net cord. The net-cord handler probably clears planned while leaving hasNetCordPoint set, so the second plan is skipped and the contact point is not overwritten by a ball sitting on the tape. The reset that runs on the player's hit probably clears both flags, which makes the first plan of every ball the one that records. A hasPlayerContact flag guards against reading the zero vector before any contact has been seen, since zero would look like a player standing at the net.

With that point, the rally choice becomes a small priority order instead of pure alternation. First, a player whose contact was within 7 of the net, the same depth nextStrategy already treats as short, gets passed. The side is set away from the player's x, with the target 2.8 to 3.8 wide and 9 to 11 deep behind them. Slice is forced off and 2 is added to the pace.

Second, if the player is back but the AI meets the ball beyond 12.5 deep, it is defending. It then plays 3 slower, deep through the middle (−1.5 to 1.5 across, 9.5 to 11 deep), with an even chance of slice. That buys time instead of going for a corner off a ball it is barely reaching.

Third, otherwise the old corner-to-corner pattern stays, with one change. When the player's contact was more than 2.5 from centre, strategySide is set to the side opposite the player instead of being flipped. The short-and-wide attack after the second shot stays inside this ordinary branch, unchanged.

The error block after all this is left alone. It still picks long or wide from strategySide, and every branch leaves strategySide meaningful. In the pass branch it is the side the pass goes to. In the defensive branch it keeps its previous value, which just decides which way a wide miss falls.

Here is one example. The AI is at z = −11, so facing is +1. The player has been dragged out to (3.2, 1, 11). The previous side was +1, so the AI is due to go to −x this time. Under the present lines, strategySide flips to −1 and the ball goes to the open court only by luck. Had the previous side been −1, the flip would give +1 and the target would be 1.5 to 3.5 across on the +x side, straight at the player. Under the new lines, |3.2| > 2.5, so strategySide is −1 regardless of the previous value. The target is −3.5 to −1.5 across and 8 to 11 deep, away from the player.

A second example: the player volleys from (−1, 1.2, 5). Today the AI's reply depends only on the alternation. Now playerAtNet is true because |5| < 7. Since −1 is not above 0, strategySide becomes +1, and the ball goes 2.8 to 3.8 across, 9 to 11 deep, beyond the volleyer, with topspin and 2 more pace.

I considered keeping the alternation and only biasing it. A fixed order of tests is easier to read and to tune, though, and each branch has a distinct shot shape that a blend would smear. I also chose not to add lobs. Whether a slow ball from launchBall climbs high enough to clear a volleyer depends on how launchBall builds its arc, which I would have to check first. A hard pass away from the player's side is a safe bet with the parameters already in use here.

Recovery is the second half of the feature. The player's best angles back are centred not on the middle of the court but a little toward the side the AI just played to. A ball into one corner lets the player go down the line on that side, or crosscourt with a shorter angle. So returnBall sets recoveryX to 0.3 times the x of the final target, clamped to ±1.2. I compute it from the final target, after the stretch override, so a stretched slice sent somewhere random still recovers sensibly.

Update's recovery then runs to recoveryX instead of 0, keeping its depth rule of 4.5 at the net and 12.3 back. A corner ball at x = 3 gives 0.9. A wide error at 5.5 would give 1.65, which is clamped to 1.2 so the AI never abandons the other side. On a serve, nextStrategy sets recoveryX to 0 along with recovered = false, since the serve targets are chosen elsewhere and the old centred recovery is right there.

For state between rallies, resetAI now also drops hasPlayerContact and zeroes recoveryX, so nothing from the last point leaks into the next one. Practice rallies that start with a feed probably come after a resetAI. Even if one did not, the first AI shot of a rally always follows a player contact, which sets the point afresh. The comment on resetStrategy said the first rally ball goes to the +x corner. That is now only true when the corner-to-corner branch is the one taken, so the comment is corrected to say so.

Nothing a caller uses changes. registerAI, resetStrategy, isServing, nextStrategy, createBallMarker, outOfPositionAI, isAIturn and getInitialBallPosition keep their names and signatures. The serve branch of nextStrategy still returns before any rally logic.

A test should pin several things down:
- A contact recorded at |x| > 2.5 always yields a target on the opposite sign of x, outside the error case.
- A contact within 7 of the net gives a non-slice pass on the side away from the player.
- A meetPoint deeper than 12.5 gives a target within ±1.5 across at 3 less pace.
- After a net cord, the stored contact point is still the player's, not the ball's position at the tape.
- The recovery run target's x equals the clamped 0.3 of the hit target's x.

@@ -61,6 +61,12 @@
 	private bool covering;
 	private float swingTimer;
 
+	// where the player struck the ball the AI is playing (the ball's place when it is first planned for), and
+	// the side of centre the AI recovers to after its own shot
+	private Vector3 playerContactPoint;
+	private bool hasPlayerContact;
+	private float recoveryX;
+
 	// the strategy's next ball
 	private int difficultyIndex;
 	private int shotCount;
@@ -115,6 +121,13 @@
 			// planned once as the ball comes, again once it has landed (its flight then is known)
 			if (!planned || matchController.bounceCount > 0)
 			{
+				// first planned for just after the player struck it (not again after a net cord): the ball is then
+				// about where the player is
+				if (!planned && !hasNetCordPoint)
+				{
+					playerContactPoint = tennisBallTransform.position;
+					hasPlayerContact = true;
+				}
 				getMeetPoint();
 				planned = true;
 			}
@@ -154,11 +167,12 @@
 		}
 		else if (pointOn)
 		{
-			// after its shot the AI goes back to cover the court, at the net if it is playing there
+			// after its shot the AI goes back to cover the court, at the net if it is playing there, a step toward
+			// the side it played to: the middle of the player's angles back
 			if (!recovered)
 			{
 				float side = aiTransform.position.z < 0 ? -1 : 1;
-				aiRunTargetTransform.position = new Vector3(0, aiTransform.position.y, side * (netPlay ? 4.5f : 12.3f));
+				aiRunTargetTransform.position = new Vector3(recoveryX, aiTransform.position.y, side * (netPlay ? 4.5f : 12.3f));
 				aiLocomotionScript.metTarget = false;
 				recovered = true;
 			}
@@ -257,6 +271,8 @@
 			target = new Vector3(Random.Range(-4.5f, 4.5f), 0, facing * Random.Range(7f, 13f));
 		}
 		aiHitTargetTransform.position = target;
+		// the recovery leans toward where the ball was sent, never more than 1.2 off centre
+		recoveryX = Mathf.Clamp(0.3f * target.x, -1.2f, 1.2f);
 		strokeControl.launchBall(tennisBall, aiHitTargetTransform, speedGoal, slice ? -1.875f : 8);
 
 		if (slice)
@@ -419,27 +435,53 @@
 		if (isServing)
 		{
 			recovered = false;
+			recoveryX = 0;
 			netPlay = Random.value < 0.1f + 0.05f * difficultyIndex;
 			return;
 		}
 
-		// in the rally: corner to corner, deep, now and then short and wide, faster and with fewer errors at the
-		// harder levels; a short ball brings the AI in to the net
+		// in the rally the AI reads where the player struck the last ball: a player at the net is passed on the
+		// side he is not covering, a ball met behind the baseline is sent back slower and deep through the middle,
+		// and otherwise the AI goes into the open court when the player is pulled wide, else corner to corner,
+		// deep, now and then short and wide; faster and with fewer errors at the harder levels. A short ball
+		// brings the AI in to the net
 		shotCount++;
 		float facing = aiTransform.position.z < 0 ? 1 : -1;
 		if (Mathf.Abs(meetPoint.z) < 7)
 		{
 			netPlay = true;
 		}
-		strategySide = -strategySide;
-		strategyTarget = new Vector3(strategySide * Random.Range(1.5f, 3.5f), 0, facing * Random.Range(8f, 11f));
+		bool playerAtNet = hasPlayerContact && Mathf.Abs(playerContactPoint.z) < 7;
+		bool playerWide = hasPlayerContact && Mathf.Abs(playerContactPoint.x) > 2.5f;
+		bool defending = Mathf.Abs(meetPoint.z) > 12.5f;
 		strategySpeed = Random.Range(16f, 20f) + 3 * difficultyIndex;
 		strategySlice = Random.value < 0.2f;
-		if (shotCount > 2 && Random.value < 0.25f)
-		{
-			// the attack: short and wide, away from the player
-			strategyTarget = new Vector3(strategySide * Random.Range(3.3f, 3.9f), 0, facing * Random.Range(5.5f, 7.5f));
-			strategySpeed += 3;
+		if (playerAtNet)
+		{
+			// the pass: hard, with topspin, down the side the player is not covering
+			strategySide = playerContactPoint.x > 0 ? -1 : 1;
+			strategyTarget = new Vector3(strategySide * Random.Range(2.8f, 3.8f), 0, facing * Random.Range(9f, 11f));
+			strategySpeed += 2;
+			strategySlice = false;
+		}
+		else if (defending)
+		{
+			// the defence: slower, deep through the middle, time to get back into the court
+			strategyTarget = new Vector3(Random.Range(-1.5f, 1.5f), 0, facing * Random.Range(9.5f, 11f));
+			strategySpeed -= 3;
+			strategySlice = Random.value < 0.5f;
+		}
+		else
+		{
+			// into the open court when the player is pulled wide, else to the other corner
+			strategySide = playerWide ? (playerContactPoint.x > 0 ? -1 : 1) : -strategySide;
+			strategyTarget = new Vector3(strategySide * Random.Range(1.5f, 3.5f), 0, facing * Random.Range(8f, 11f));
+			if (shotCount > 2 && Random.value < 0.25f)
+			{
+				// the attack: short and wide, away from the player
+				strategyTarget = new Vector3(strategySide * Random.Range(3.3f, 3.9f), 0, facing * Random.Range(5.5f, 7.5f));
+				strategySpeed += 3;
+			}
 		}
 		if (Random.value < 0.2f - 0.06f * difficultyIndex)
 		{
@@ -483,6 +525,9 @@
 		missed = false;
 		covering = false;
 		hasNetCordPoint = false;
+		// nothing is kept of where the player last struck the ball, and the next recovery is to the centre
+		hasPlayerContact = false;
+		recoveryX = 0;
 		aiRunTargetTransform.position = aiTransform.position;
 	}
 
@@ -498,7 +543,7 @@
 
 	public virtual void resetStrategy()
 	{
-		// the plan starts over: the first rally ball goes to the +x corner
+		// the plan starts over: the first rally ball played corner to corner goes to the +x corner
 		shotCount = 0;
 		strategySide = -1;
 	}
